Every run of the progress dialog first executes the whole query wrapped in a COUNT(*), and only then runs it again to read the rows. For heavy queries, such as the aggregation screens, this roughly doubles the wait before the first row arrives, only to size the progress bar. Subclasses should be able to skip the count for such queries. The dialog would then start reading at once, show an animated bar instead of a filling one, and label only the rows read so far. The current counted behaviour must stay the default, and cancelling must keep working in both modes.

Today `sub取得_Run` always builds a second command from the caller's SQL, "SELECT COUNT(*) FROM (" + strSQL + ") W", binds the same @FROM/@TO parameters, and runs `ExecuteScalar`. The result goes into `pgb処理.Maximum`. Only after that does it run the real query and stream rows into `dtbOut`. The count exists purely to give the bar a maximum and to fill the " ／ n 件" part of the label.

For a cheap detail query that is acceptable. For anything that groups, sorts or joins heavily, the server has to do essentially the full work twice. During the first pass nothing shows in the dialog except the empty bar. The Cancel click cannot help either, because nothing pumps messages until `ExecuteScalar` returns. The subclasses are a monitor detail screen and an aggregation detail screen. The aggregation one is probably exactly the kind of query where the count is expensive, so the cost is real and there is no way to opt out today.

What I want is a per-dialog switch, read at the start of each run, that says whether to count first. When it is on, everything behaves exactly as it does now. When it is off, the COUNT command is never created. The bar switches to `ProgressBarStyle.Marquee`, because there is no maximum to fill towards. The label says only how many rows have been read, for example "…を取得中です。　1,200 件", without the " ／ total" part.

I make it a public field next to `gblnCancel`, named `gbln件数取得` in the same style, defaulting to true. A field fits the existing shape: `gblnCancel` is already a public bool, and subclasses configure themselves through fields and their constructor rather than through extra parameters. The `Para基本` and `Para取得` structs hold query inputs, not display behaviour, so I do not bend them to carry this. The switch could also be a new parameter on `sub取得_Run`, but both subclasses already call it with six arguments. An added parameter would force either a change in every caller or a second signature. A field with a true default leaves every existing call compiling and behaving as it does today.

The mode has to be consistent for the whole run. `sub進捗_Disp` decides how to draw, and it is called from inside the read loop after `Application.DoEvents` has run arbitrary UI code. So I copy the public flag into a private `mbln件数` at the start of `sub取得_Run`, next to where `gblnCancel` is cleared. Both the count branch and the display read that private copy. A subclass can therefore set the public field in its constructor, or in `sub取得` just before calling `sub取得_Run`, and the value at run start is what counts.

The dialog is shown many times, and the `VisibleChanged` handler schedules a fresh `sub取得` each time. The bar's style must therefore be set explicitly on every run, in both branches. The counted branch sets `ProgressBarStyle.Blocks` before counting, and the uncounted branch sets `Marquee`. Otherwise a dialog that once ran uncounted and then had the flag turned back on would keep animating. I also set `MarqueeAnimationSpeed` once in the constructor, next to the bar's bounds. It only has an effect while the style is Marquee, and a quicker step makes the animation visibly alive between the every-100-rows refreshes.

In `sub進捗_Disp` the counted path keeps its two lines unchanged: `pgb処理.Value = Math.Min(dtbOut.Rows.Count, pgb処理.Maximum)` and the label with " ／ " and the maximum. In the uncounted path I do not touch `Value` at all, because a Marquee bar does not show it. In that mode `Maximum` still holds whatever the previous counted run left there, and using it would print a meaningless total. The label there is built from `mstr処理名`, the same "を取得中です。　" text, the formatted row count with "#,0", and " 件". `Application.DoEvents()` stays at the end of the method in both modes. That call is what lets the Cancel click through, and it is also what advances the Marquee animation, since the animation runs off window messages.

The Marquee bar does not animate while `ExecuteReader` is still waiting for the server to produce the first row. No messages are pumped then, just as none are pumped during the `ExecuteScalar` in counted mode. I say so in a comment so nobody expects the bar to move during that wait. The real gain is that one server pass disappears, not that the wait becomes responsive. Marquee also probably depends on visual styles being enabled by the application. Without them the bar would simply look empty, which is harmless.

The rest of `sub取得_Run` does not change. `gblnCancel` is still cleared first and `dtbOut.Reset()` still rebuilds the columns from the reader. The loop still tests `!gblnCancel && rdr.Read()` and refreshes every 100 rows, and `this.Close()` still ends the `ShowDialog`. In uncounted mode, `FncCommand` is simply called once instead of twice, with the same parameter binding. A cancel in uncounted mode leaves the rows read so far in `dtbOut`, exactly as in counted mode.

Take a query returning 250 rows. Under the present lines, and under the new lines with the default flag, two commands run. The label shows "…を取得中です。　0 ／ 250 件", then "100 ／ 250 件" and "200 ／ 250 件", and the dialog closes with 250 rows in the table. With the flag set to false, only the reading command runs. The bar animates and the label goes "…を取得中です。　0 件", "100 件", "200 件", then the dialog closes with the same 250 rows.

Take a query returning 0 rows with the flag off. The label shows "0 件" once, the loop ends immediately, and the dialog closes. Counted mode gives "0 ／ 0 件" with `Maximum` at 0, as it does today. A count larger than int range would still overflow `Conversions.ToInteger` in counted mode, as today. The uncounted mode avoids that path entirely, which is a small side benefit I do not need to advertise.

Several comments become false and must be fixed. The file header says the run "counts the rows", and the XML summary of `sub取得_Run` says nothing about the mode. The comment on the COUNT block keeps its meaning but now sits inside the counted branch. The "Min keeps the value within Maximum" comment stays with the counted path it describes.

A test should pin down four things. With the default flag, the same two SQL statements are issued and the label includes the total. With the flag false, the COUNT statement is never sent, and the style is Marquee while the label carries no total. Switching the flag between two `ShowDialog` calls on the same instance gives the right style each time. Cancelling in uncounted mode stops reading and keeps the partial rows.

@@ -1,7 +1,8 @@
 /*
  * Shared base for small progress dialogs that run a query each time they become visible.
- * Subclasses build the SQL in sub取得 and pass it to sub取得_Run. That method counts the rows, streams
- * them into the given DataTable while updating the bar, and then closes the dialog. The Cancel
+ * Subclasses build the SQL in sub取得 and pass it to sub取得_Run. That method counts the rows (unless
+ * gbln件数取得 is false, in which case the count is skipped and the bar only animates), streams them
+ * into the given DataTable while updating the progress display, and then closes the dialog. The Cancel
  * button only sets gblnCancel. The read loop checks that flag, and the click reaches it because
  * progress updates call DoEvents.
  */
@@ -45,10 +46,21 @@
 		/// </summary>
 		public bool gblnCancel;
 
+		/// <summary>
+		/// 取得前に件数を数えるか（既定 true）。
+		/// true : SELECT COUNT(*) で件数を数えてから読み、進捗バーは 読込件数 ／ 全件数 を示す。
+		/// false: COUNT を流さずにすぐ読み始め、進捗バーは流れる表示、ラベルは読込件数だけを示す。
+		/// 重い SQL では COUNT が本体をもう一度流すのと同じだけかかるので、false にするとその分を省ける。
+		/// 各回の sub取得_Run 開始時に読むので、それより前（コンストラクタや sub取得 の中）で設定する。
+		/// </summary>
+		public bool gbln件数取得 = true;
+
 		private Label lbl処理 = new Label();
 		private ProgressBar pgb処理 = new ProgressBar();
 		private Button btn中止 = new Button();
 		private string mstr処理名;
+		// 今回の取得で件数を数えたか（取得開始時に gbln件数取得 から写し、取得中は変えない）
+		private bool mbln件数;
 
 		protected mFrm取得(string strTitle, string str処理名)
 		{
@@ -61,6 +73,8 @@
 			this.ClientSize = new Size(360, 110);
 			lbl処理.SetBounds(12, 12, 336, 20);
 			pgb処理.SetBounds(12, 40, 336, 20);
+			// 件数を数えないときの流れる表示の速さ（ミリ秒）。Marquee の間だけ使われる
+			pgb処理.MarqueeAnimationSpeed = 30;
 			btn中止.SetBounds(264, 72, 84, 28);
 			btn中止.Text = "中止";
 			btn中止.Click += (object sender, EventArgs e) => gblnCancel = true;
@@ -84,23 +98,40 @@
 
 		/// <summary>
 		/// SQL の結果を dtbOut に読み込んで閉じる（日付範囲はパラメータ @FROM, @TO）
+		/// gbln件数取得 が false のときは件数を数えず、進捗バーを流れる表示にする
 		/// </summary>
 		protected void sub取得_Run(NpgsqlConnection cnn, string strSQL, bool blnWhere, long lngFrom, long lngTo, DataTable dtbOut)
 		{
 			object[] objRow;
 
 			gblnCancel = false;
+			// The mode is fixed for the whole run, so a change made while DoEvents runs inside the
+			// read loop cannot mix the two displays.
+			mbln件数 = gbln件数取得;
 			// Reset drops both rows and columns, so the columns are rebuilt from each query's own
 			// result.
 			dtbOut.Reset();
 
-			// Counting over the wrapped query gives the progress maximum before any row is read.
-			// The same parameters are bound to both commands.
-			using (NpgsqlCommand cmd = FncCommand(cnn, "SELECT COUNT(*) FROM (" + strSQL + ") W", blnWhere, lngFrom, lngTo))
-			{
-				// A PostgreSQL COUNT returns a 64-bit value, which ToInteger converts to int for
-				// the bar.
-				pgb処理.Maximum = Conversions.ToInteger(cmd.ExecuteScalar());
+			if (mbln件数)
+			{
+				// The same dialog is shown many times, so the style is set on every run.
+				pgb処理.Style = ProgressBarStyle.Blocks;
+				// Counting over the wrapped query gives the progress maximum before any row is read.
+				// The same parameters are bound to both commands.
+				using (NpgsqlCommand cmd = FncCommand(cnn, "SELECT COUNT(*) FROM (" + strSQL + ") W", blnWhere, lngFrom, lngTo))
+				{
+					// A PostgreSQL COUNT returns a 64-bit value, which ToInteger converts to int for
+					// the bar.
+					pgb処理.Maximum = Conversions.ToInteger(cmd.ExecuteScalar());
+				}
+			}
+			else
+			{
+				// Without a count there is no maximum to fill towards, so the bar animates instead
+				// and the query runs only once. The animation advances only while messages are
+				// pumped by the DoEvents in sub進捗_Disp, so it pauses while ExecuteReader waits for
+				// the first row.
+				pgb処理.Style = ProgressBarStyle.Marquee;
 			}
 			sub進捗_Disp(dtbOut);
 
@@ -151,9 +182,18 @@
 		/// </summary>
 		private void sub進捗_Disp(DataTable dtbOut)
 		{
-			// Min keeps the value within Maximum if more rows arrive than were counted.
-			pgb処理.Value = Math.Min(dtbOut.Rows.Count, pgb処理.Maximum);
-			lbl処理.Text = mstr処理名 + "を取得中です。　" + Strings.Format(dtbOut.Rows.Count, "#,0") + " ／ " + Strings.Format(pgb処理.Maximum, "#,0") + " 件";
+			if (mbln件数)
+			{
+				// Min keeps the value within Maximum if more rows arrive than were counted.
+				pgb処理.Value = Math.Min(dtbOut.Rows.Count, pgb処理.Maximum);
+				lbl処理.Text = mstr処理名 + "を取得中です。　" + Strings.Format(dtbOut.Rows.Count, "#,0") + " ／ " + Strings.Format(pgb処理.Maximum, "#,0") + " 件";
+			}
+			else
+			{
+				// Only the rows read so far are known. Value is left alone because a Marquee bar
+				// does not show it, and Maximum may still hold an earlier run's count.
+				lbl処理.Text = mstr処理名 + "を取得中です。　" + Strings.Format(dtbOut.Rows.Count, "#,0") + " 件";
+			}
 			// DoEvents lets the Cancel click and repaints run inside the read loop.
 			Application.DoEvents();
 		}
